The mission lists only ever switch slots on. When the number of open missions drops, for example after some are completed or as the last missions run out, the slots that are no longer filled stay visible. They keep their earlier mission text, so stale missions show in the missions window and in the in-game list. Slots that get no mission should be hidden.

Both list fillers walk the state array in id order. Each one picks every mission that is neither locked, completed nor waiting for its activation reply. For each such mission it takes the next slot, activates that slot's game object and writes the description. The loop stops early only when the slots run out. Nothing ever deactivates a slot. So the index reached at the end of the loop is the only record of how many slots are in use, and everything from that index to the end of the array keeps whatever it held before. The slot arrays are probably fields kept on the window and the in-game panel and reused each time those are shown. That is how a slot filled by an earlier call survives into a later one.

Here is an example with three slots. Missions 44, 45 and 46 are open, and every lower id is completed. A first call fills all three slots. Mission 44 then completes and becomes STATE_COMPLETED. On the next call, missions 45 and 46 go into slots 0 and 1, and index ends at 2. Slot 2 is still active and still shows the description of mission 44, with the remaining count it had back then. With the new lines, slot 2 is deactivated after the loop, so only the two open missions remain on screen. When all three slots are filled, the loop ends with index equal to the slot count, and the extra loop does nothing.

I hide the leftovers inside the fillers themselves rather than asking each caller to deactivate its slots beforehand. The fillers are the only code that knows how many slots they used. Doing it in both methods also keeps the window and the in-game labels consistent. For MissionInProgressInfo I deactivate the slot's whole game object. That takes the NewMission marker and the checkbox with it, so those child objects need no separate handling. For the in-game labels, the label's own game object is what the filler activates, so that is what I deactivate.

The return value of addListCurrent is unchanged, because index is not touched by the new loop. When nothing is open, every slot is now hidden and false is still returned. The caller probably uses that false to show its empty state, and it now gets a clean slot grid instead of stale entries under it. addListCurrentInGame stays void, so the in-game caller compiles as before. The summaries of both methods get a sentence about the hiding so they describe the new behaviour.

A test should fill a three-slot array while three missions are open. It should then mark one completed and call the method again, and assert that the third slot's game object is inactive while the first two stay active. It should also check that a call with no open missions deactivates every slot and returns false.

@@ -203,7 +203,8 @@
 	
 	/// <summary>
 	/// Fills the given slots in id order with open missions, meaning those in progress or new, and
-	/// stops when the slots run out. Returns false if no slot was filled.
+	/// stops when the slots run out. Slots left over are hidden so they do not keep an earlier
+	/// mission. Returns false if no slot was filled.
 	/// </summary>
 	public bool addListCurrent(MissionInProgressInfo[] missions)
 	{
@@ -239,11 +240,16 @@
 				missionProgressInfo.Reward.text = "+" + info[i].reward;
 			}
 		}	
+		// Slots beyond the open missions are hidden so they do not keep text from an earlier fill.
+		for (int j = index; j < missions.Length; j++)
+		{
+			NGUITools.SetActive(missions[j].gameObject, false);
+		}
 		return index != 0;
 	}
 	/// <summary>
 	/// Uses the same selection as addListCurrent but for in-game labels and without the new marker;
-	/// a new mission still becomes progress 0 here.
+	/// a new mission still becomes progress 0 here. Labels left over are hidden as well.
 	/// </summary>
 	public void addListCurrentInGame(UILabel[] missions)
 	{
@@ -267,6 +273,11 @@
 				missionInProgressInfo.text = GetMissionDescription(info[i], state[i]);
 			}
 		}	
+		// Labels beyond the open missions are hidden so they do not keep text from an earlier fill.
+		for (int j = index; j < missions.Length; j++)
+		{
+			NGUITools.SetActive(missions[j].gameObject, false);
+		}
 	}
 
     /// <summary>
